A sector that lists more enemy kinds than the defense stage supports makes stage setup die with a bare index error that names neither the sector nor the kind. The round should still start with the supported kinds, and the error should identify the bad sector data.

Init gives enemyCount three slots but lets the length of the sector's defaultEnemyCount drive the copy loop. The comment above the loop states the limit, yet nothing enforces it. A fourth entry makes the write to enemyCount[i] throw an IndexOutOfRangeException in the middle of Init. ProcMultiGame calls Init directly, so whatever setup comes after the loop never happens, and the exception gives no clue that sector data is at fault.

Take sector 2 with counts 20, 15, 10 and 5. Today the first three are stored, totalBattleEnemies reaches 45, and index 3 throws. With the new lines the budget is still 20, 15 and 10 and the total is still 45, but index 3 logs an error giving sector 2, kind 3, count 5 and the supported range 0 to 2, and the loop finishes. A sector with counts 20, 15 and 10 never enters the new branch and gets the same budget and total as before.

The tempting alternative is to size enemyCount from the sector data. That removes the exception but probably creates a worse fault: the budget is indexed by ctrl.dummyTag, and the stage most likely pools only three kinds, so a fourth budget would never be spent. Since GetRestEnemyCount sums the whole array, the round could then never be won. Leaving the extra kind out of both enemyCount and totalBattleEnemies keeps the two consistent. I also prefer an error over a silent skip, because the data still needs correcting. The limit becomes a named constant beside enemyCount, so the array size, the check and the message cannot drift apart.

A sector with fewer than three entries keeps working, with the unused slots at zero. An extra entry whose count is 0 is reported too, since it still shows a mismatch in the data. A test should pin down a four-entry sector: Init completes, the first three budgets match the data, the total excludes the fourth, and one error names the sector and kind. A three-entry sector should log nothing.

@@ -133,6 +133,11 @@
 	/// spawn; GetRestEnemyCount sums it.
 	/// </summary>
 	private int[] enemyCount;
+	/// <summary>
+	/// Number of enemy kinds this stage can spawn, and so the number of slots in enemyCount.
+	/// </summary>
+	private const int maxEnemyKind = 3;
+	
 	private bool[] isEnemyInWall;
 	
 	private bool gateOpened = false;
@@ -340,11 +345,20 @@
 		}
 
 		// ENEMY //
-		enemyCount = new int[3];
-		// enemyCount has three slots, so the sector's defaultEnemyCount must have at most three
-		// entries.
+		enemyCount = new int[maxEnemyKind];
+		// Kinds beyond maxEnemyKind are reported and left out of both the budget and the total, so
+		// the round still starts and can still be won.
 		for (int i = 0; i < GameData.sectorData.sectors[sectorCode].defaultEnemyCount.Length; i++)
 		{
+			if (i >= maxEnemyKind)
+			{
+				Debug.LogError("Sector " + sectorCode + " lists enemy kind " + i
+					+ " (count " + GameData.sectorData.sectors[sectorCode].defaultEnemyCount[i]
+					+ "), but the defense stage supports only kinds 0 to " + (maxEnemyKind - 1)
+					+ "; this kind is left out.");
+				continue;
+			}
+			
 			enemyCount[i] = GameData.sectorData.sectors[sectorCode].defaultEnemyCount[i];
 			totalBattleEnemies += enemyCount[i];
 		}
